The widget tests only check that a tap or press on a widget does something. Nothing checks that a tap landing just off a 50 by 50 collider is ignored. Nothing checks that a collider switched off by ReactivateAfterXSeconds stays off for its whole delay and cannot be tapped meanwhile. Nothing checks that the parallax layer follows its object back down. A widget that reacted to every tap, or a shortcut that loaded a scene on any touch, would still pass. The suite should also pin down these negative and boundary cases, without weakening any check it already makes.

Every tap or press widget in this file is built through Thing, which gives it a sprite and a BoxCollider2D of size 50 by 50 at a chosen point. The existing assertions always tap or press exactly at that point: the Hider at (-300, 0), the Blinker at (-200, 0), the Bouncer at (-100, 0), the LoadNextScene objects at the origin, ToScene5 at (0, 1500), FastForward at (-200, 0), Bird at (100, 0). Every one of these checks would still pass if hit testing ignored the collider, or if a component reacted to any touch at all. The suite proves that widgets respond. It never proves that they respond only where they should.

The same pattern shows in the timed checks. For the Blinker, the test taps, asserts the collider is off, runs 1.1 seconds and asserts it is on again. The comment says the collider comes back once the 1-second delay has passed. The test never looks inside that window, so a component that re-enabled the collider on the very next frame would pass. The parallax check is also one-sided. It moves the parallax object 100 up, runs a second and expects the layer at -100 times 0.5, so -50. A layer that only ever moved down, or that stacked every move instead of following the object, would pass too.

I want to close these gaps by adding negative and boundary cases next to the positive ones. I will not replace any existing check. Where I split an existing wait, the total time stays the same, so nothing later in a test moves in time. In the widget test, 0.5 plus 0.6 seconds for the Blinker replaces the single 1.1-second run, but the added Bouncer miss press runs 0.1 seconds and a frame, so the alpha, glow and parallax checks that follow see a later clock than before.

Off-collider taps are cheap to add right before the real ones. The colliders are 50 wide around their centres. The Hider spans -325 to -275 and the Blinker spans -225 to -175, so a tap at (-250, 0) falls in the gap between them. After that tap, Target must still be active and the Blinker's collider still enabled. Today nothing would notice if either had changed. In the level-shortcut test, a tap at (0, 100) in Scene3 is 75 above the origin collider. The loaded level must then still read Scene3, and likewise Scene8 must stay loaded. For ToScene5 at y 1500, whose collider spans 1475 to 1525, a tap at (0, 1450) must leave MainMenu loaded.

For the Bouncer, I capture the face's local scale before anything happens. I then press at (-100, 100), well off the collider, and run 0.1 seconds. The x scale must not have changed. Without this, the existing check that the face reaches 0.5 within 0.1 seconds would not show that the press itself caused the change. I release and step a frame before the real press, so the OnMouseScale state starts clean.

For the Timescaler, pressing at the origin sits between FastForward at -200 and ToScene7 at 200. It must leave Time.timeScale at 1 and Scene6 loaded. A press at (-200, 30) is 5 units beyond FastForward's top edge and must leave the time scale at 1 as well. Both presses are released before the real FastForward press, so that block runs exactly as it does now.

In the debug test, WhatIsClicked prints the name of what is pressed. A press at (-100, 0), where nothing in that level has a collider, must print nothing containing Bird. This runs through the existing Console helper. Because Console restores standard output in finally, an assertion failure cannot leave output redirected for the Bird checks that follow.

Parallax gets a round trip. After the existing check leaves the layer at -50, the object moves back to y 0, and after a second the layer must be at 0 again. The object then moves to y -40, and the layer must end at 40 times 0.5, so 20. This pins the rule in the comment, the layer moving against the object by the object's move times the speed, in both directions. It also rules out a layer that accumulates moves.

The exact collider boundary and the disabled-collider case deserve their own fact rather than more clutter in the already long widget test. I add a level, "Edges", built with the same Load helper. It has a Hider at the origin, a Blinker at (300, 0) and a Bouncer at (-300, 0), with the same delay and scale settings the widget test uses. Taps at (30, 0), (-30, 0), (0, 30), (0, -30) and (30, 30) are each 5 units outside the 25-unit half-size, and none of them may hide Target. A tap at (20, 20) is inside the corner and must hide it. I keep 5 units of margin on both sides rather than probing exactly 25. Whether a point on the edge counts as a hit belongs to the physics query, and I do not want the test to rest on that.

The Blinker in that fact covers the other half. I tap it and its collider turns off. A second tap at 0.5 seconds cannot reach the disabled collider, so the collider must still be off right after it. After another 0.6 seconds, 1.1 in total, it must be back. If the second tap had restarted a timer, or if a disabled collider still took taps, the collider would not be enabled at that point. A further tap then turns it off again. It must still be off after 0.9 seconds and on after another 0.2, which shows the delay applies on every cycle and not only the first.

For the Bouncer in that fact, a press at (-300, 30) must leave the face at its resting scale even after 0.8 seconds. That is long enough for a misfired press to have grown it toward 1.2. A press at (-300, 20) must bring it to 0.5 within 0.1 seconds, to two decimals as in the widget test. I build the face through Art.Child in the same way, so the resting scale is whatever that helper gives. I compare against the captured value rather than assuming 1.

One risk is that the level-shortcut test creates ToScene5 directly in MainMenu after the earlier loads. My miss tap there does not change that flow: the object already exists when I tap, and the real tap follows straight after. Another risk is that the debug level has label-producing objects with no colliders. I only assert that Bird is absent from the captured output, not that the output is empty, so any unrelated log lines from HUDFPS or WhatIsClicked cannot break the check.

The file header describes what the tests cover, and it would understate the suite afterwards. I extend it with a sentence saying that taps and presses just off a collider, or on one that is switched off, are checked to do nothing. No comment I leave in place becomes false, since the Blinker comment still speaks of the 1-second delay and the parallax comment still describes the 100-up move.

@@ -4,7 +4,8 @@
  * makes a sprite with a 50 by 50 collider at a point so it can be tapped or pressed there. The
  * tests cover the display setup, tap and press widgets, alpha and glow tweens, collider switching,
  * parallax, level and time-scale shortcuts, and debug tools. The debug tools write to standard
- * output, which Console captures, or to a label or PlayerPrefs.
+ * output, which Console captures, or to a label or PlayerPrefs. Taps and presses that land just
+ * off a 50 by 50 collider, or on one that is switched off, are checked to do nothing.
  */
 using System;
 using System.IO;
@@ -159,15 +160,31 @@
 			// One frame lets every widget start before the taps.
 			EngineHost.Frame();
 
+			// A tap at -250 falls between the Hider (-325 to -275) and the Blinker (-225 to -175)
+			// and touches neither.
+			EngineHost.Tap(new Vector2(-250, 0));
+			Assert.True(target.activeSelf);
+			Assert.True(GameObject.Find("Blinker").GetComponent<BoxCollider2D>().enabled);
+
 			EngineHost.Tap(new Vector2(-300, 0));
 			Assert.False(target.activeSelf);
 
 			EngineHost.Tap(new Vector2(-200, 0));
 			Assert.False(GameObject.Find("Blinker").GetComponent<BoxCollider2D>().enabled);
-			EngineHost.RunSeconds(1.1f);
+			// Halfway through the delay the collider is still off.
+			EngineHost.RunSeconds(0.5f);
+			Assert.False(GameObject.Find("Blinker").GetComponent<BoxCollider2D>().enabled);
+			EngineHost.RunSeconds(0.6f);
 			Assert.True(GameObject.Find("Blinker").GetComponent<BoxCollider2D>().enabled);
 
 			Transform face = GameObject.Find("Bouncer").transform.GetChild(0);
+			// A press 100 above the Bouncer misses its collider and leaves the face as it was.
+			float rest = face.localScale.x;
+			EngineHost.Press(new Vector2(-100, 100));
+			EngineHost.RunSeconds(0.1f);
+			Assert.Equal(rest, face.localScale.x);
+			EngineHost.Release();
+			EngineHost.Frame();
 			EngineHost.Press(new Vector2(-100, 0));
 			EngineHost.RunSeconds(0.1f);
 			Assert.Equal(0.5f, face.localScale.x, 2);
@@ -204,6 +221,14 @@
 			GameObject.Find("Parallax").transform.position = new Vector3(0, 100, 0);
 			EngineHost.RunSeconds(1f);
 			Assert.Equal(-100f * 0.5f, GameObject.Find("Layer").transform.position.y, 3);
+			// Moving the object back to 0 brings the layer back to 0, and a move 40 down lifts the
+			// layer by 20.
+			GameObject.Find("Parallax").transform.position = Vector3.zero;
+			EngineHost.RunSeconds(1f);
+			Assert.Equal(0f, GameObject.Find("Layer").transform.position.y, 3);
+			GameObject.Find("Parallax").transform.position = new Vector3(0, -40, 0);
+			EngineHost.RunSeconds(1f);
+			Assert.Equal(40f * 0.5f, GameObject.Find("Layer").transform.position.y, 3);
 		}
 
 		[Fact]
@@ -214,9 +239,14 @@
 			StageScene.Boot();
 			EmptyScene("Scene4");
 			Load("Scene3", () => Thing<LoadNextScene>("Next"));
+			// A tap 100 above Next misses it and Scene3 stays loaded.
+			EngineHost.Tap(new Vector2(0, 100));
+			Assert.Equal("Scene3", Application.loadedLevelName);
 			EngineHost.Tap(Vector2.zero);
 			Assert.Equal("Scene4", Application.loadedLevelName);
 			Load("Scene8", () => Thing<LoadNextScene>("Next"));
+			EngineHost.Tap(new Vector2(0, 100));
+			Assert.Equal("Scene8", Application.loadedLevelName);
 			EngineHost.Tap(Vector2.zero);
 			Assert.Equal("MainMenu", Application.loadedLevelName);
 			EngineHost.RunSeconds(1.2f);
@@ -224,6 +254,9 @@
 			EmptyScene("Scene5");
 			// With sceneToLoad 5, a tap on the object at y 1500 loads Scene5.
 			Thing<OnTapLoadScene>("ToScene5", 0, 1500).sceneToLoad = 5;
+			// Its collider spans 1475 to 1525, so a tap at 1450 leaves MainMenu loaded.
+			EngineHost.Tap(new Vector2(0, 1450));
+			Assert.Equal("MainMenu", Application.loadedLevelName);
 			EngineHost.Tap(new Vector2(0, 1500));
 			Assert.Equal("Scene5", Application.loadedLevelName);
 
@@ -236,6 +269,19 @@
 				Thing<Timescaler>("FastForward", -200)._timescale = 3f;
 				Thing<Timescaler>("ToScene7", 200);
 			});
+			// A press between the two buttons, or 5 above FastForward's collider, keeps the time
+			// scale at 1 and Scene6 loaded.
+			EngineHost.Press(Vector2.zero);
+			EngineHost.Frame();
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal("Scene6", Application.loadedLevelName);
+			EngineHost.Release();
+			EngineHost.Frame();
+			EngineHost.Press(new Vector2(-200, 30));
+			EngineHost.Frame();
+			Assert.Equal(1f, Time.timeScale);
+			EngineHost.Release();
+			EngineHost.Frame();
 			EngineHost.Press(new Vector2(-200, 0));
 			EngineHost.Frame();
 			Assert.Equal(3f, Time.timeScale);
@@ -265,6 +311,10 @@
 			// 0.6 seconds run at 1/30 second per frame make the single FPS label read about 30.
 			EngineHost.RunSeconds(0.6f, 1f / 30f);
 			Assert.InRange(float.Parse(Assert.Single(EngineHost.Labels)), 29.9f, 30.1f);
+			// A press where nothing has a collider does not make WhatIsClicked print Bird.
+			Assert.DoesNotContain("Bird", Console(() => { EngineHost.Press(new Vector2(-100, 0)); EngineHost.Frame(); }));
+			EngineHost.Release();
+			EngineHost.Frame();
 			// A press on Bird makes WhatIsClicked print its name, and adding FindThis prints it as
 			// well.
 			Assert.Contains("Bird", Console(() => { EngineHost.Press(new Vector2(100, 0)); EngineHost.Frame(); }));
@@ -292,5 +342,69 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("ACH0_01"));
 			Assert.Equal(1, PlayerPrefs.GetInt("ACH0_04"));
 		}
+
+		[Fact]
+		public void TapsAndPressesCountOnlyInsideAnEnabledCollider()
+		{
+			GameObject target = null;
+			Load("Edges", () =>
+			{
+				target = new GameObject("Target");
+				// The Hider's collider spans -25 to 25 on both axes around the origin.
+				Thing<DisableOnTap>("Hider").disableThis = target;
+				var reactivate = Thing<ReactivateAfterXSeconds>("Blinker", 300);
+				reactivate._delay = 1f;
+				reactivate.target = ActivationTarget.BOXCOLLIDER2D;
+				var bounce = Thing<OnMouseScale>("Bouncer", -300);
+				bounce.minScale = 0.5f;
+				bounce.maxScale = 1.2f;
+				Art.Child(bounce.gameObject, "Face", Vector3.zero);
+			});
+			EngineHost.Frame();
+
+			// Taps 5 units outside each side and the corner leave Target active.
+			foreach (Vector2 miss in new[] { new Vector2(30, 0), new Vector2(-30, 0), new Vector2(0, 30), new Vector2(0, -30), new Vector2(30, 30) })
+			{
+				EngineHost.Tap(miss);
+				Assert.True(target.activeSelf);
+			}
+			// A tap at (20, 20), inside the corner, hides it.
+			EngineHost.Tap(new Vector2(20, 20));
+			Assert.False(target.activeSelf);
+
+			// While Blinker's collider is off a second tap cannot reach it, and the collider comes
+			// back once the first tap's delay has passed.
+			BoxCollider2D collider = GameObject.Find("Blinker").GetComponent<BoxCollider2D>();
+			EngineHost.Tap(new Vector2(300, 0));
+			Assert.False(collider.enabled);
+			EngineHost.RunSeconds(0.5f);
+			EngineHost.Tap(new Vector2(300, 0));
+			Assert.False(collider.enabled);
+			EngineHost.RunSeconds(0.6f);
+			Assert.True(collider.enabled);
+
+			// Once it is back, a tap turns it off again for another second.
+			EngineHost.Tap(new Vector2(300, 0));
+			Assert.False(collider.enabled);
+			EngineHost.RunSeconds(0.9f);
+			Assert.False(collider.enabled);
+			EngineHost.RunSeconds(0.2f);
+			Assert.True(collider.enabled);
+
+			// A press 5 above the Bouncer's collider leaves the face at rest even when held; one 5
+			// inside its edge shrinks it to 0.5 within 0.1 seconds.
+			Transform face = GameObject.Find("Bouncer").transform.GetChild(0);
+			float rest = face.localScale.x;
+			EngineHost.Press(new Vector2(-300, 30));
+			EngineHost.RunSeconds(0.8f);
+			Assert.Equal(rest, face.localScale.x);
+			EngineHost.Release();
+			EngineHost.Frame();
+			EngineHost.Press(new Vector2(-300, 20));
+			EngineHost.RunSeconds(0.1f);
+			Assert.Equal(0.5f, face.localScale.x, 2);
+			EngineHost.Release();
+			EngineHost.Frame();
+		}
 	}
 }
